When these UI tests fail for a reason outside the behaviour under test, the failures say little. If a file dialog's layout differs, ChooseFile stops with a bare "Sequence contains no matching element". A missing serial port or test number fails with a generic out-of-range error from the control. A save that writes nothing shows up as a missing-file exception. A failed check in the save test also leaves its temp file behind. Each such failure should say what was missing, what was found and what the test needed. Then a broken environment is not mistaken for a broken program.

The tests drive the real form, so several steps depend on the environment and not on the program: the layout of the common file dialogs, the serial ports on the machine, and how many tests the test number box offers. At each of these steps the current code lets whatever exception happens to come out stand as the failure message. I want every step that can fail for such reasons to fail with a message that names what is missing and what was there instead.

Start with ChooseFile. It walks the dialog's control tree breadth-first and then calls First twice: once for an editable ComboBox, which it takes as the file name box, and once for a Button whose caption contains "Save" or "Open". If the dialog is laid out differently, for instance because of a different Windows version, a localised caption or a dialog that has not finished building, First throws InvalidOperationException with "Sequence contains no matching element". That message does not say which of the two lookups failed, which dialog it was, or what the dialog held. I will switch both lookups to FirstOrDefault and follow each with Assert.True. The message names the dialog by its Text, says which control was expected, and lists the type and caption of every control collected. The listing goes into a small helper, DescribeControls, so the two messages share it. With a localised Open button captioned "Öffnen", the failure then shows that caption next to the missing match, and the cause is plain.

I considered throwing an exception type of my own. The file already reports everything through xunit's Assert, and Assert.True with a user message is part of the library it already uses, so I keep to that. The message is built eagerly even when the check passes. That only reads the Text of a few dozen controls, which costs nothing worth avoiding in a UI test.

Next is numLinesToModify. InsertLines and the delete steps set its Value directly. NumericUpDown throws ArgumentOutOfRangeException when the value lies outside Minimum and Maximum, and its message does not name the field. Someone who extends a test with InsertLines(main, 500) against a maximum of 100 gets that generic error. A helper, SetLinesToModify, checks the range first and fails with "numLinesToModify takes 1 to 100 lines, not 500." The real bounds come from the control at run time, not from constants I would have to guess. The two delete steps in the first test go through it too. The HHT test also sets this field, so the helper is internal static and the other class can call it as PatternGeneratorTests.SetLinesToModify.

While InsertLines is under work, I also want it to fail at the insert itself when the insert does nothing. Today, if btnInsertLine does not add rows, the test continues, and the next Assert.Equal on whole row arrays reports a difference whose cause the reader has to reconstruct. I record Ui.Lines(main).Length before the click and assert afterwards that it grew by exactly count, with a message giving count, the rows before and the rows after. This adds a check and loosens none. It holds for every current caller. In the first test the rows go from 0 to 3, and after the deletes from 0 to 2. In the save test they go from 0 to 1 and then from 1 to 2. In the cancel test they go from 0 to 2. The comment about Insert adding that many copies of the preview frame stays, because it is still true and now also asserted.

In SavedPatternImportsAsTheSameLines, File.ReadAllLines(path) comes straight after the save dialog. If the dialog was dismissed or wrote elsewhere, the failure is a FileNotFoundException from deep in System.IO rather than a statement that the save produced nothing. I add Assert.True(File.Exists(path), ...) first, with a message that says no file was written at the chosen path. The comparison that follows is unchanged, so a file that exists but holds the wrong lines still fails on the Assert.Equal of the lines. The Substring(2) comment still holds.

The same test deletes its temp file after the using block. Any failed assertion inside the block throws past File.Delete, and the file stays in the temp folder. Each run uses a random name, so failures pile up files. I wrap the using block in try and move the delete into finally. File.Delete does nothing when the file does not exist, so the finally block is safe even when the save never wrote anything, and it cannot hide the original failure with an exception of its own. The comment that says the file is deleted after the window closes becomes false in the failure case, so I change it to say the file is removed even when a check fails. This wrapping re-indents the body of the test, but the statements and their order stay the same.

The HHT test starts by setting cBoxCom.SelectedIndex to 0. On a machine with no serial port the combo box is empty, and the setter throws ArgumentOutOfRangeException for index 0. That reads like a bug in the test rather than "this test needs hardware". I fetch the combo box, assert that Items.Count is greater than 0 with a message saying no serial port is listed and the HHT must be connected, and only then select index 0. The selection is the same whenever a port exists.

Test numbers go through cBoxTestNum in two places: ReadTest sets SelectedIndex to testNumber - 1, and the write step sets SelectedIndex = 1 directly. Both have the same out-of-range weakness if the list is shorter than expected, and a caller passing 0 sets SelectedIndex to -1, which clears the selection without throwing. A SelectTest helper checks that testNumber lies between 1 and Items.Count. On failure it names the test number and how many tests the box lists, then sets the index. ReadTest calls it. The write step calls SelectTest(main, 2), and its comment now says that test 2, index 1, is the one written and read back below. The doc comment on ReadTest about test numbers starting at 1 and the box at 0 stays accurate, because the mapping now lives in SelectTest, which ReadTest calls.

Here is one example under both versions. ReadTest(main, 3) against a box that lists only two tests currently fails inside the ComboBox setter with an index-out-of-range error. With the new lines it fails with "Test 3 is not in cBoxTestNum, which lists 2 tests." When the box lists three or more tests, both versions select index 2 and carry on the same way.

Here is another. Calling ChooseFile on a dialog whose button reads "Speichern" today gives "Sequence contains no matching element" from the second First call. With the new lines it gives a message naming the dialog and listing, among the others, Button "Speichern", so the caption mismatch is visible at once.

I leave Ui.WaitFor alone. It belongs to the shared helper class, and its timeout behaviour and messages are its own concern. The ParceReadPattern test and the cancel test check exact values already and need nothing more. I also considered asserting the length of the rows after the HHT inserts, but the InsertLines-style check does not apply there, because that test clicks the button itself. Its Assert.Equal against the read-back rows already pins the four lines.

None of this changes what the tests expect of the program. Every existing Assert.Equal and Assert.Empty stays, with the same values. The new assertions only fire where the old code would already have thrown, where a test number of 0 would have cleared the selection, or where an insert did not add exactly count rows. Callers of the helpers pass the same arguments as before. SetLinesToModify and SelectTest are new names, and no existing member is renamed.

@@ -17,11 +17,24 @@
 {
     const string defaultLine = "ID=SAE J2799|VN=2.0|TV=180.0|RT=H70|FC=Halt|MP=64.0|MT=280.0|OD=|CRC=00EE";
 
+    // Sets how many lines Insert and Delete act on. A value outside the control's range fails
+    // with that range instead of the control's own out-of-range exception.
+    internal static void SetLinesToModify(Main main, int count)
+    {
+        NumericUpDown lines = Ui.Field<NumericUpDown>(main, "numLinesToModify");
+        Assert.True(count >= lines.Minimum && count <= lines.Maximum,
+            "numLinesToModify takes " + lines.Minimum + " to " + lines.Maximum + " lines, not " + count + ".");
+        lines.Value = count;
+    }
+
     static void InsertLines(Main main, int count)
     {
         // Insert adds this many copies of the current preview frame in one click.
-        Ui.Field<NumericUpDown>(main, "numLinesToModify").Value = count;
+        int before = Ui.Lines(main).Length;
+        SetLinesToModify(main, count);
         Ui.Click(main, "btnInsertLine");
+        Assert.True(Ui.Lines(main).Length == before + count,
+            "Inserting " + count + " lines after " + before + " rows gave " + Ui.Lines(main).Length + " rows.");
     }
 
     // types the path into the file dialog and presses its Save or Open button
@@ -37,9 +50,22 @@
             foreach (Control child in control.Controls) queue.Enqueue(child);
         }
         // The first editable drop-down is taken as the file name box. The button is found by its
-        // caption, so one helper serves both the Save and the Open dialogs.
-        controls.OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-        controls.OfType<Button>().First(button => button.Text.Contains("Save") || button.Text.Contains("Open")).PerformClick();
+        // caption, so one helper serves both the Save and the Open dialogs. When either is missing
+        // the failure names the dialog and lists the controls it does have.
+        ComboBox nameBox = controls.OfType<ComboBox>().FirstOrDefault(box => box.DropDownStyle == ComboBoxStyle.DropDown);
+        Assert.True(nameBox != null,
+            "The dialog \"" + dialog.Text + "\" has no editable drop-down for the file name. " + DescribeControls(controls));
+        nameBox.Text = path;
+        Button button = controls.OfType<Button>().FirstOrDefault(b => b.Text.Contains("Save") || b.Text.Contains("Open"));
+        Assert.True(button != null,
+            "The dialog \"" + dialog.Text + "\" has no Save or Open button. " + DescribeControls(controls));
+        button.PerformClick();
+    }
+
+    // Lists the type and caption of each control, for the failure messages in ChooseFile.
+    static string DescribeControls(IEnumerable<Control> controls)
+    {
+        return "Controls found: " + string.Join(", ", controls.Select(control => control.GetType().Name + " \"" + control.Text + "\""));
     }
 
     [Fact]
@@ -54,13 +80,13 @@
             Assert.Equal("225", Ui.Field<Label>(main, "lblPatternCharCount").Text);
             Assert.Equal("0.3", Ui.Field<Label>(main, "lblPatternTime").Text);
 
-            Ui.Field<NumericUpDown>(main, "numLinesToModify").Value = 1;
+            SetLinesToModify(main, 1);
             Ui.Click(main, "btnDeleteLine");
             Assert.Equal(2, Ui.Lines(main).Length);
             Assert.Equal("150", Ui.Field<Label>(main, "lblPatternCharCount").Text);
 
             // more lines than there are: all of them go
-            Ui.Field<NumericUpDown>(main, "numLinesToModify").Value = 5;
+            SetLinesToModify(main, 5);
             Ui.Click(main, "btnDeleteLine");
             Assert.Empty(Ui.Lines(main));
             Assert.Equal("0", Ui.Field<Label>(main, "lblPatternCharCount").Text);
@@ -75,29 +101,37 @@
     [Fact]
     public void SavedPatternImportsAsTheSameLines()
     {
-        // A random file name in the temp folder, deleted after the window closes.
+        // A random file name in the temp folder, deleted once the test ends, even when a check fails.
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".txt");
-        using (Main main = Ui.ShowMain())
-        {
-            InsertLines(main, 1);
-            Ui.Field<NumericUpDown>(main, "inputMP").Value = 70;
-            InsertLines(main, 1);
-            string[] lines = Ui.Lines(main);
-            string count = Ui.Field<Label>(main, "lblPatternCharCount").Text;
-
-            Ui.ClickThroughModal(() => Ui.Click(main, "btnSaveAsText"), dialog => ChooseFile(dialog, path));
-            // The file holds the bare lines. Substring(2) drops the "1 " or "2 " that the row
-            // number adds, which fits these one-digit row numbers.
-            Assert.Equal(lines.Select(line => line.Substring(2)), File.ReadAllLines(path));
-            Ui.Click(main, "btnClearPattern");
-            Ui.ClickThroughModal(() => Ui.Click(main, "btnImportPattern"), dialog => ChooseFile(dialog, path));
-
-            // After the clear, import numbers the rows from 1 again, so both the rows and the
-            // count match what was saved.
-            Assert.Equal(lines, Ui.Lines(main));
-            Assert.Equal(count, Ui.Field<Label>(main, "lblPatternCharCount").Text);
-        }
-        File.Delete(path);
+        try
+        {
+            using (Main main = Ui.ShowMain())
+            {
+                InsertLines(main, 1);
+                Ui.Field<NumericUpDown>(main, "inputMP").Value = 70;
+                InsertLines(main, 1);
+                string[] lines = Ui.Lines(main);
+                string count = Ui.Field<Label>(main, "lblPatternCharCount").Text;
+
+                Ui.ClickThroughModal(() => Ui.Click(main, "btnSaveAsText"), dialog => ChooseFile(dialog, path));
+                Assert.True(File.Exists(path), "Saving through the dialog wrote no file at " + path + ".");
+                // The file holds the bare lines. Substring(2) drops the "1 " or "2 " that the row
+                // number adds, which fits these one-digit row numbers.
+                Assert.Equal(lines.Select(line => line.Substring(2)), File.ReadAllLines(path));
+                Ui.Click(main, "btnClearPattern");
+                Ui.ClickThroughModal(() => Ui.Click(main, "btnImportPattern"), dialog => ChooseFile(dialog, path));
+
+                // After the clear, import numbers the rows from 1 again, so both the rows and the
+                // count match what was saved.
+                Assert.Equal(lines, Ui.Lines(main));
+                Assert.Equal(count, Ui.Field<Label>(main, "lblPatternCharCount").Text);
+            }
+        }
+        finally
+        {
+            // Deleting a file that was never written does nothing, so this cannot hide a failure.
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -144,27 +178,38 @@
     /// </summary>
     static void ReadTest(Main main, int testNumber)
     {
-        Ui.Field<ComboBox>(main, "cBoxTestNum").SelectedIndex = testNumber - 1;
+        SelectTest(main, testNumber);
         Ui.Click(main, "btnRead");
         Ui.WaitFor(() => !main.readFlag);
     }
 
+    // Picks a test by its number, failing with the number of listed tests when it is not there.
+    static void SelectTest(Main main, int testNumber)
+    {
+        ComboBox tests = Ui.Field<ComboBox>(main, "cBoxTestNum");
+        Assert.True(testNumber >= 1 && testNumber <= tests.Items.Count,
+            "Test " + testNumber + " is not in cBoxTestNum, which lists " + tests.Items.Count + " tests.");
+        tests.SelectedIndex = testNumber - 1;
+    }
+
     [Fact]
     public void WrittenLinesReadBackFromTheirTestTwiceInARow()
     {
         using (Main main = Ui.ShowMain())
         {
-            Ui.Field<ComboBox>(main, "cBoxCom").SelectedIndex = 0;
+            ComboBox ports = Ui.Field<ComboBox>(main, "cBoxCom");
+            Assert.True(ports.Items.Count > 0, "cBoxCom lists no serial ports; this test needs the HHT connected on a port.");
+            ports.SelectedIndex = 0;
             Ui.Click(main, "btnOpen");
             // Two inserts of two lines each, the second with MP at 70, give four lines.
-            Ui.Field<NumericUpDown>(main, "numLinesToModify").Value = 2;
+            PatternGeneratorTests.SetLinesToModify(main, 2);
             Ui.Click(main, "btnInsertLine");
             Ui.Field<NumericUpDown>(main, "inputMP").Value = 70;
             Ui.Click(main, "btnInsertLine");
             string[] lines = Ui.Lines(main);
             string count = Ui.Field<Label>(main, "lblPatternCharCount").Text;
-            // Index 1 writes to test 2, the test that is read back below.
-            Ui.Field<ComboBox>(main, "cBoxTestNum").SelectedIndex = 1;
+            // Test 2, at index 1, is written here and read back below.
+            SelectTest(main, 2);
             Ui.Click(main, "btnWrite");
             // the pattern body goes out on its own thread, which says so once it is sent
             Ui.WaitFor(() => main.tBoxConnection.Text == "Pattern Written");
